After laying a mine in the final, the player's mine item simply vanishes and pops back once the replay delay has passed. It vanishes in the same way when the maximum number of mines is out, so players cannot tell a short wait from a full field, nor how long the wait still is.

While a new mine is reloading, the item should stay visible at a reduced size and grow as the delay runs, then be full size only when a mine can be laid. The reduced sizes should be tunable in the inspector. At the maximum it stays hidden, and delay and maximum keep their meaning.

Today one boolean decides everything the player sees. Update calls SetActive on the mine item with the result of two conditions joined together: the time since the last mine must be greater than MineReplayTimeDelay, and m_AmountActiveMines must be below m_MineMaxSimultaneousAmount. If either fails, the item disappears. The two failures mean very different things to somebody holding a controller: one resolves itself after a known time, the other only when a mine goes away.

The same boolean also carries a gameplay rule. SpecificFinalAction does not look at the delay itself; it only asks whether the item's game object is active. Visibility is therefore the reload lock. If I merely left the item visible during the reload, the player could lay mines without any wait. So the display and the permission have to come apart first, and the action needs its own test of the replay delay.

I take the two conditions out of the SetActive call and give each a small method. The limit alone now decides whether the item is active, and the delay decides how large it is. In the action I keep the activeSelf test, because it still stands for the limit, and add the reload test next to it. That leaves the rule for laying a mine where it is: an item must exist, it must be active, and the delay must be over.

For the display I scale the item that is already there. A separate bar or a countdown would need new assets and a place on the screen, and the particle system for placing a mine says nothing about time. The size grows from 0.3 to 0.7 of the full size during the reload and jumps to full when the mine is ready. Stopping short of full is deliberate: if growth ran smoothly to 1, the last moments of the wait would look just like a ready mine. Both factors are serialized with a range of 0 to 1, so they can be tuned in the inspector and a component created from code still gets sensible values.

Take a delay of 2 and a maximum of 3, with the last mine laid at time 10 and one mine active. At time 11 the elapsed time is 1, and 1 > 2 is false, so the present lines hide the item. With the new lines the limit is not reached, the item stays active, progress is 0.5 and the factor is 0.5. A press at that moment does nothing in either case: now because the item is inactive, afterwards because the reload test fails. At time 12.5 the elapsed time is 2.5, and both versions show the item at full size and accept a press.

With three mines active at time 12.5, 3 < 3 is false and the present lines hide the item; the new lines see 3 >= 3 and hide it too. If one of those mines then goes away, the count drops to 2 and the next Update shows the item, at full size straight away because the delay is already over. The comparison with the delay stays strict, so at exactly 2 seconds the mine is still reloading and the factor sits at 0.7.

The full size must come from the item itself, since I have no reason to assume it is one. AttachBoost is the natural place to read it, but there is a trap: the method searches again after any boost is attached, so it can find the very same item halfway through a reload. Reading its scale then would store a shrunken size as the full one, and each repeat could make the item smaller. I therefore read the scale only when the search returns a different item from the one already held. The field is still assigned every time, so it still becomes null when nothing is found.

A delay of zero deserves a thought, because progress is elapsed time over delay. Mathf.InverseLerp returns 0 when both ends are equal, so nothing divides by zero, and the state lasts only while the elapsed time is itself zero. The live test of the delay also closes a small gap: between laying a mine and the next Update the item is still active, so a second press in that window passes the present check. Afterwards it does not, since the timestamp has just been set.

Two things still have to be checked in the scene. The mine item is probably a pure display object, but if it carries behaviour that runs while active, that behaviour now also runs during the reload. And if an animation drives the scale of its root transform, it would compete with the value written each frame. MineDestroyed keeps its signature and effect, which matters because the mine calls it on its owner.

A play mode test should pin down the separation. After one mine, the item is active and smaller than full size, and an action inside the delay creates no second mine; after the delay the scale equals the original and an action creates one. At the maximum the item is inactive. Attaching another boost during a reload, then waiting, must still end at the original scale.

@@ -1,8 +1,9 @@
 /*
  * Gives a final-game player mines to lay. Attaching any boost re-finds the mine boost item among
- * the children. Update shows that item only after the replay delay since the last mine and while
- * fewer than the maximum mines are active. The action places a mine at the player's position when
- * the item is active and the player is vulnerable, free moving and grounded. MineDestroyed lowers
+ * the children. Update shows that item while fewer than the maximum mines are active: reduced and
+ * growing during the replay delay since the last mine, at full size once the delay is over. The
+ * action places a mine at the player's position when the item is active, the delay is over and the
+ * player is vulnerable, free moving and grounded. MineDestroyed lowers
  * the active count.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
         [SerializeField, Header("Mine Stuff")]
         private ParticleSystems m_PlaceMineParticles;
 
+        // Size of the mine item during the reload, as a fraction of its full size. The end value
+        // stays below 1 so that a reloading mine never looks like a ready one.
+        [SerializeField, Range(0f, 1f)]
+        private float m_ReloadStartScale = 0.3f;
+        [SerializeField, Range(0f, 1f)]
+        private float m_ReloadEndScale = 0.7f;
+
+        private Vector3 m_MineItemFullScale = Vector3.one;
+
         #region Init
 
         public override void AttachBoost(BoostItem item, bool resetTimer = true)
@@ -30,7 +40,15 @@
 
             // Searched again after every attach, including inactive children. The field becomes
             // null if no mine item is found.
-            m_MineBoostItem = GetComponentInChildren<FinalTrappyMineBoostItem>( true );
+            FinalTrappyMineBoostItem foundItem = GetComponentInChildren<FinalTrappyMineBoostItem>( true );
+
+            // The item already in use may be shrunk by a running reload, so only a different item
+            // tells us its full size.
+            if(foundItem && foundItem != m_MineBoostItem)
+            {
+                m_MineItemFullScale = foundItem.transform.localScale;
+            }
+            m_MineBoostItem = foundItem;
         }
         #endregion Init
 
@@ -41,9 +59,7 @@
             base.Update();
             if(m_MineBoostItem)
             {
-                // For example, with a delay of 2 and a maximum of 3, the item shows 2 seconds
-                // after the last mine unless 3 mines are still active.
-                m_MineBoostItem.gameObject.SetActive(Time.time - m_LastMineDeployTimeStamp > FinalRules.Instance.MineReplayTimeDelay && m_AmountActiveMines < FinalRules.Instance.m_MineMaxSimultaneousAmount);
+                UpdateMineItem();
             }
         }
 
@@ -63,7 +79,8 @@
                 return;
             }
 
-            if (m_MineBoostItem && m_MineBoostItem.gameObject.activeSelf)
+            // The item is also visible during the reload, so being active is not enough.
+            if (m_MineBoostItem && m_MineBoostItem.gameObject.activeSelf && IsMineReloaded())
             {
                 FinalMine newMine = GameObject.Instantiate(((FinalServerSpecificAssets)Final.ServerSpecificAssets).m_MineTemplate, cachedTransform.position, Quaternion.identity);
                 newMine.SetVisibility(true);
@@ -90,5 +107,38 @@
             }
         }
         #endregion Action
+
+        #region Mine Item
+
+        private bool IsMineReloaded()
+        {
+            return Time.time - m_LastMineDeployTimeStamp > FinalRules.Instance.MineReplayTimeDelay;
+        }
+
+        private bool IsMineLimitReached()
+        {
+            return m_AmountActiveMines >= FinalRules.Instance.m_MineMaxSimultaneousAmount;
+        }
+
+        // For example, with a delay of 2 and a maximum of 3, the item grows for 2 seconds after
+        // the last mine and is then full size, but it is hidden while 3 mines are active.
+        private void UpdateMineItem()
+        {
+            bool isLimitReached = IsMineLimitReached();
+            m_MineBoostItem.gameObject.SetActive(!isLimitReached);
+            if(isLimitReached)
+            {
+                return;
+            }
+
+            float scale = 1f;
+            if(!IsMineReloaded())
+            {
+                float progress = Mathf.InverseLerp(0f, FinalRules.Instance.MineReplayTimeDelay, Time.time - m_LastMineDeployTimeStamp);
+                scale = Mathf.Lerp(m_ReloadStartScale, m_ReloadEndScale, progress);
+            }
+            m_MineBoostItem.transform.localScale = m_MineItemFullScale * scale;
+        }
+        #endregion Mine Item
     }
 }
